The four outpatient requests in `HisClient_XXXX` (8002, 8003, 9001 and 9002) each carry their own copy of the exchange with the HIS: input event, `DataType` check, input and output logging, the call itself and the output event. A change to how these requests travel has to be made four times, and a missed copy would leave one transaction behaving differently from the rest. We want that sequence defined once for all four. Results, event labels and order, log lines, the routing rule and the HIS operation used by each request must stay exactly as they are.

Each of the four methods does two different jobs inside its try block. One is specific to the transaction: filling in a request object and, later, reading the typed reply. The other is purely about transport: announce the request, choose a route, log, call, announce the reply. The second job is written out in full each time, and the only real difference between the copies is the operation invoked on `_hisServiceFake`.

That sequence is more than boilerplate, because it contains decisions. The comparison `ConfigurationManager.AppSettings["DataType"] != "1"` decides whether the real client or `HisResultXml` answers, and the position of the second `RaiseEvent` decides whether subscribers see a reply that then fails to parse. Four copies mean four chances for those decisions to drift apart, and nothing in the code would signal that they had.

I therefore want one private method, `ExchangeClinicXml`, that takes the serialized request, the terminal code, the transaction code and the operation to call, and returns the raw reply. The request objects stay where they are, since `InvoiceNO` belongs to the payment requests while `PatientID` and `Flag` belong to the case history ones. Parsing stays with the methods as well, because each reply has its own `Response` type.

The obvious larger step would be a generic method that also builds the request and parses the reply. I decide against it. `beanToXml` and `xmlToBean` are called on concrete types here, and a generic version would need a shared base type or interface for them. One probably exists, but I would have to check it, and the gain would be small. Working on strings avoids the question, because every copy already passes a string in and gets a string back.

Another option is to choose the operation inside the shared method with a switch on the transaction code. That would put the knowledge of all four transactions into the one place that should not care about them, and every new transaction would have to touch it. A `Func<string, string>` parameter keeps the choice beside the request it belongs to, and `System` is already imported, so no new using is needed.

How the operation is passed matters. Handing over `_hisServiceFake.QueryClinicPayRecordDetail` as a method group would evaluate the field at once, even when `DataType` is "1" and the client is never used. If the field were null in that mode, creating the delegate would throw where today nothing touches it. A lambda reads the field only when it is invoked, which is exactly when the present code reads it. The test project also looks up `_hisServiceFake` by reflection, so the field has to keep its name and its role.

Take 8002 with terminal code "T01" and no `DataType` key. Today the input event carries the label "终端：T01=》业务：8002", the request is logged after "$输入：", `QueryClinicPayRecordDetail` is called, the reply is logged after "$输出：", and the output event carries the same label. With the shared method the same five steps happen in the same order with the same texts. The label is simply built once and used for both events.

Now take 9002 from the same terminal with `DataType` set to "1". Today neither the input nor the output log line is written, and `HisResultXml` receives the request, "T01" and "9002". That holds afterwards too, since both log calls remain inside the branch for the real client. It is tempting to log on both routes while I am here, but that would alter what operators see in the log, and nobody needs it for this purpose.

Failures need care, because the header comment promises that a timeout, an unreachable endpoint or any other exception inside the try block becomes "-2" with a fixed message. The shared method must therefore catch nothing. It is called from inside each try, so a `TimeoutException` from the service passes through it with its type intact and reaches the same handler. The one visible trace is an extra frame in the stack of a logged exception.

The partial sequences on failure hold as well. If the service call throws, the input event and the input log line have already gone out and the output ones have not, both today and afterwards. If the reply cannot be parsed, the output event has already been raised, because it happens before `ExchangeClinicXml` returns and `xmlToBean` runs only after that. I want a comment there saying so, since that ordering is easy to lose once the parsing sits in another method.

One detail in 8003 deserves attention. It updates the print status of the clinic payment record, yet it goes through the client method `UpdateLaboratoryPrintStatus`. Whether that is the intended operation on the HIS side is something I would have to check with whoever owns the interface. Since the transaction code travels in the request, it probably is. I keep the operation as it stands and keep the remark that points it out, so that nobody "fixes" it by accident while reading the shorter code.

Within the shared method I use separate names for the request and the reply. The present copies reuse `inputXml` for both, so a log line marked as output prints a variable whose name says input. In the calling methods I still assign the reply back to `inputXml`, because the parsing line that follows reads that variable and can stay untouched. The comment at the 8002 call says that the variable changes meaning there.

The header comment describes each method as raising the events and choosing the route itself, which stops being true. It should say that the methods hand the XML to the shared method and then parse what comes back. The public signatures do not move, so the service class that constructs `HisClient_XXXX` and subscribes to `HisLogEvent` compiles as before and receives the same notifications.

A test should pin the sequence for each of the four codes: two events with the same label, the request in the first and the raw reply in the second. It should also pin the operation each request uses, above all `UpdateLaboratoryPrintStatus` for 8003, because a wrong lambda would compile without complaint. Two more cases are worth having: `DataType` set to "1" with `_hisServiceFake` null, which must still get its reply from `HisResultXml`, and a client that throws `TimeoutException`, which must still give "-2".

@@ -2,9 +2,10 @@
  * Exchanges four outpatient requests with the HIS as XML, each identified by a transaction code:
  * payment record detail (8002), print status update (8003), case history list (9001) and case
  * history detail (9002). Each method builds a request object, serializes it with beanToXml and
- * raises an input event. It then sends the XML through _hisServiceFake, or through HisResultXml
- * when the DataType app setting is exactly "1", and raises an output event with the reply before
- * parsing it with xmlToBean. When the reply's ResultCode equals resultstring0, the reply items are
+ * hands the XML to ExchangeClinicXml. That method raises an input event, sends the XML through
+ * _hisServiceFake, or through HisResultXml when the DataType app setting is exactly "1", and
+ * raises an output event with the reply. The calling method then parses the reply with
+ * xmlToBean. When the reply's ResultCode equals resultstring0, the reply items are
  * copied into terminal output objects; otherwise only the code and message are passed on. A
  * timeout, an unreachable endpoint or any other exception inside the try block becomes Result "-2"
  * with a fixed message.
@@ -23,6 +24,34 @@
 {
     public partial class HisClient_XXXX
     {
+             // Runs one exchange with the HIS and returns the raw reply XML. callHis is the client
+             // operation for this request and is invoked only when HisResultXml is not selected.
+             // Nothing is caught here, so exceptions reach the catch blocks of the calling method.
+             private string ExchangeClinicXml(string requestXml, string terminalCode, string transCode, Func<string, string> callHis)
+             {
+                 // Both events carry the same label, of the form "终端：<terminal>=》业务：8002".
+                 string eventLabel = "终端：" + terminalCode + "=》业务：" + transCode;
+                 string replyXml;
+                 RaiseEvent(requestXml, MessageType.入参, eventLabel);
+                 // Only the exact string "1" selects HisResultXml. Any other value, including a
+                 // missing key (AppSettings returns null), goes through callHis. Input and output
+                 // are logged only on the callHis branch.
+                 if (ConfigurationManager.AppSettings["DataType"] != "1")
+                 {
+                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$输入：" + requestXml);
+                     replyXml = callHis(requestXml);
+                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$输出：" + replyXml);
+                 }
+                 else
+                 {
+                     replyXml = HisResultXml(requestXml, terminalCode, transCode);
+                 }
+                 // The output event is raised before the caller parses the reply, so subscribers
+                 // see the raw reply even if xmlToBean then throws.
+                 RaiseEvent(replyXml, MessageType.出参, eventLabel);
+                 return replyXml;
+             }
+
              /* 取用药清单明细
                  * input: 发票号
                  */
@@ -56,28 +85,9 @@
                          InvoiceNO = input.InvoiceNO,
                          UserID = input.TerminalCode
                      }.beanToXml();
-                     // The input event is raised with the serialized request before it is sent.
-                     // Its label has the form "终端：<terminal>=》业务：8002".
-                     RaiseEvent(inputXml, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
-                     // Only the exact string "1" selects HisResultXml. Any other value, including
-                     // a missing key (AppSettings returns null), goes through _hisServiceFake.
-                     if (ConfigurationManager.AppSettings["DataType"] != "1")
-                     {
-                         RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXml);
-                         // The reply replaces the request XML in inputXml. Input and output are
-                         // logged only on this branch, not on the HisResultXml branch.
-                         inputXml = _hisServiceFake.QueryClinicPayRecordDetail(inputXml);
-                         RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXml);
-                     }
-                     else
-                     {
-                         // HisResultXml is given the terminal code and the transaction code along
-                         // with the request XML, and its return value is treated as the reply.
-                         inputXml = HisResultXml(inputXml, input.TerminalCode, transCode);
-                     }
-                     // The output event is raised before parsing, so subscribers see the raw reply
-                     // even if xmlToBean then throws.
-                     RaiseEvent(inputXml, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
+                     // The reply replaces the request XML in inputXml. The operation is passed as a
+                     // lambda so that _hisServiceFake is read only when it is really called.
+                     inputXml = ExchangeClinicXml(inputXml, input.TerminalCode, transCode, xml => _hisServiceFake.QueryClinicPayRecordDetail(xml));
                      hisQueryClinicPayRecordDetailOut.Response outResult = new hisQueryClinicPayRecordDetailOut.Response();
                      // If xmlToBean throws, the general catch below sets Result to "-2".
                      outResult.xmlToBean(inputXml);
@@ -182,22 +192,9 @@
                          InvoiceNO = input.InvoiceNO,
                          UserID = input.TerminalCode
                      }.beanToXml();
-                     RaiseEvent(inputXml, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
-                     // Same routing rule as the other methods: only an exact "1" uses
-                     // HisResultXml.
-                     if (ConfigurationManager.AppSettings["DataType"] != "1")
-                     {
-                         RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXml);
-                         // The request is sent through the client method
-                         // UpdateLaboratoryPrintStatus, and its reply replaces inputXml.
-                         inputXml = _hisServiceFake.UpdateLaboratoryPrintStatus(inputXml);
-                         RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXml);
-                     }
-                     else
-                     {
-                         inputXml = HisResultXml(inputXml, input.TerminalCode, transCode);
-                     }
-                     RaiseEvent(inputXml, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
+                     // The request is sent through the client method UpdateLaboratoryPrintStatus,
+                     // and its reply replaces inputXml.
+                     inputXml = ExchangeClinicXml(inputXml, input.TerminalCode, transCode, xml => _hisServiceFake.UpdateLaboratoryPrintStatus(xml));
                      // The reply is parsed into hisResponseOut.Response, which is read here only
                      // for ResultCode and ErrorMsg; no list is mapped.
                      hisResponseOut.Response outResult = new hisResponseOut.Response();
@@ -269,20 +266,7 @@
                          Flag = input.Flag,
                          UserID = input.TerminalCode
                      }.beanToXml();
-                     RaiseEvent(inputXml, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
-                     if (ConfigurationManager.AppSettings["DataType"] != "1")
-                     {
-                         RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXml);
-                         // The request is sent through QueryCliniCaseHistoryList, and its reply
-                         // replaces inputXml.
-                         inputXml = _hisServiceFake.QueryCliniCaseHistoryList(inputXml);
-                         RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXml);
-                     }
-                     else
-                     {
-                         inputXml = HisResultXml(inputXml, input.TerminalCode, transCode);
-                     }
-                     RaiseEvent(inputXml, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
+                     inputXml = ExchangeClinicXml(inputXml, input.TerminalCode, transCode, xml => _hisServiceFake.QueryCliniCaseHistoryList(xml));
                      hisGetCaseHistoryListOut.Response outResult = new hisGetCaseHistoryListOut.Response();
                      outResult.xmlToBean(inputXml);
                      // Rows are mapped only when ResultCode equals resultstring0; otherwise the
@@ -375,20 +359,7 @@
                          FilePath = input.FilePath,
                          UserID = input.TerminalCode
                      }.beanToXml();
-                     RaiseEvent(inputXml, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
-                     if (ConfigurationManager.AppSettings["DataType"] != "1")
-                     {
-                         RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXml);
-                         // The request is sent through QueryCliniCaseHistoryDetail, and its reply
-                         // replaces inputXml.
-                         inputXml = _hisServiceFake.QueryCliniCaseHistoryDetail(inputXml);
-                         RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXml);
-                     }
-                     else
-                     {
-                         inputXml = HisResultXml(inputXml, input.TerminalCode, transCode);
-                     }
-                     RaiseEvent(inputXml, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
+                     inputXml = ExchangeClinicXml(inputXml, input.TerminalCode, transCode, xml => _hisServiceFake.QueryCliniCaseHistoryDetail(xml));
                      hisQueryCaseHistoryDetailOut.Response outResult = new hisQueryCaseHistoryDetailOut.Response();
                      outResult.xmlToBean(inputXml);
                      // Rows are mapped only on a match with resultstring0; on any other code, only
